The stock transit re-sync handler is harder to follow than its job requires. The Ok reply is assembled by hand in two places, the procedure's result row lives in two variables, one of which starts as an empty placeholder, and the validator spells out the same nested "is required" formatting twice. Anyone adjusting the reply or the messages has to find and match each copy. Please tidy this so that each of these is expressed once. Replies, message texts, rollback and audit behaviour must stay exactly as they are for callers.

The handler produces an Ok envelope on two paths. When the setup check says nothing is set up, it wraps the check result together with an unsuccessful inner response. At the end of a normal run it wraps the same check result together with the procedure's row. Both paths fill the same two properties of the same response type and pass it to `Result.Ok`, but one does it inline and the other through a local called `response`. A reader has to compare them to learn that they have the same shape.

The second awkward spot is the result row. `execResponse` is created with `new()` before the database work, the query fills a different variable, `spResponse`, and after the null check the one is assigned to the other. From then on both refer to the same object, and the audit condition reads `spResponse` while the final reply reads `execResponse`. The initial empty object can never reach a caller, since the comment above the reply says every other path returns early, yet its presence suggests that a blank default might be returned.

The validator has a smaller version of the same problem. Both rules build their text by formatting an item resource with a suffix and then formatting `Resource.Item_IsRequired` with the outcome. Only the item resource and the suffix, " ID" or " MID", differ between them.

For the reply I want a private static method in the handler that takes the setup check and an inner response and returns the envelope. Static fits because it needs none of the injected services. The unsuccessful inner response stays where it is built, because the document ID, the false flag and the message belong to that one path only. I could put an optional message parameter on the method and let it build the failure too, but that would mix a decision into something that should only wrap. The BadRequest and ServerError returns are single calls already, so wrapping them would gain nothing.

For the row, I keep `execResponse` and drop `spResponse`, because the reply after the inner try block needs a variable declared outside it. Declaring it as nullable without an initial value is the honest form: the query may return no row, and the compiler then insists that every path reaching the reply has assigned it. That relies on the inner catch leaving the method, which the existing comments describe. If somebody later lets that catch fall through, the build fails, where today an empty response would quietly go out as Ok. Moving the final return inside the transaction block would also remove the need for the outer variable, but it would place the reply before the scope is disposed, which is harder to reason about.

The null check must stay directly after the query and must still return from inside the using blocks, since that is what leaves the scope incomplete and rolls the work back. The audit condition only changes which name it reads, and it is the same object. Audit order and rollback are therefore untouched. The comment saying that a failed row also becomes the inner response loses its assignment, so I carry that fact to the final return, where it still helps.

In the validator, the shared formatting goes into a private static method, and the calls stay inside the existing `WithMessage` lambdas. That detail matters: the lambdas read the resources when a message is needed, so the text can follow the culture in force at that moment. Computing the strings once in the constructor would look simpler but could fix the language too early.

Take a request for the document "ST-1001" where the procedure returns a row with `IsSuccess` false and the message "Already synced". Today `spResponse` holds that row, it is copied into `execResponse`, the audit is skipped, and the Ok envelope carries the row. Afterwards `execResponse` receives the row directly, the audit is skipped by the same test, and the same envelope comes back. If setup is missing for that document, both forms return Ok with "ST-1001", false and the not-found message.

For the validator, suppose the item resource reads "Stock Transit{0}" and the required text reads "{0} is required". An empty `StockTransitMID` gives "Stock Transit MID is required" under both forms, since the inner format still runs first with " MID" and the outer one second.

The command, the handler's public signature and the validator's rules do not move, so the controller action that accepts `ReSyncStockTransitCommand` needs no change. Tests should pin down the missing-setup reply with its document ID and false flag, a failed row returned as Ok without an audit entry, a successful row audited once, an empty result giving a server error, and the exact message for each empty field. The database cases probably need an integration test, because the query runs on a real connection.

@@ -82,15 +82,11 @@
                 // rather than an error status.
                 if (!checkWelroNiaSetupResponse.IsWelroNiaSetup)
                 {
-                    return Envelope<CommonResponseWelroNia>.Result.Ok(new CommonResponseWelroNia()
+                    return BuildOkResponse(checkWelroNiaSetupResponse, new ExecResponseWelroNia
                     {
-                        CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                        Response = new ExecResponseWelroNia
-                        {
-                            DocumentMID = request.StockTransitMID,
-                            IsSuccess = false,
-                            Message = string.Format(Resource.Item_NotFound, Resource.WelroNia_SysSetup)
-                        }
+                        DocumentMID = request.StockTransitMID,
+                        IsSuccess = false,
+                        Message = string.Format(Resource.Item_NotFound, Resource.WelroNia_SysSetup)
                     });
                 }
 
@@ -100,7 +96,7 @@
                 }
                 // END CHECK STOCK 2 GO SETUP
 
-                ExecResponseWelroNia execResponse = new();
+                ExecResponseWelroNia? execResponse;
                 // The connection string is read from configuration on every call, by the name
                 // MultiTenantSharedDbConnection.
                 string? galsaRoConnectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
@@ -130,21 +126,17 @@
                             // Columns of the first row map by name onto ExecResponseWelroNia. The
                             // 500-second command timeout exceeds the scope's 300 seconds, so the
                             // scope limit is reached first.
-                            var spResponse = await connDyna.QueryFirstOrDefaultAsync<ExecResponseWelroNia>(sql, parameters, commandTimeout: 500);
+                            execResponse = await connDyna.QueryFirstOrDefaultAsync<ExecResponseWelroNia>(sql, parameters, commandTimeout: 500);
                             // An empty result returns from inside the using blocks, so the scope
                             // is disposed without Complete and the procedure's work rolls back.
-                            if (spResponse == null)
+                            if (execResponse == null)
                             {
                                 return Envelope<CommonResponseWelroNia>.Result.ServerError(Resource.General_ErrorTryAgain, true);
                             }
 
-                            // From here the procedure's row, including a failure with IsSuccess
-                            // false, becomes the inner response.
-                            execResponse = spResponse;
-
                             // The audit runs inside the scope, before Complete. If it throws, the
                             // resync rolls back and the inner catch returns ServerError.
-                            if (spResponse.IsSuccess)
+                            if (execResponse.IsSuccess)
                             {
                                 /* AUDIT TRAIL */
                                 await _auditService.LogAudit(_dbContext, "GalsaRo AcStockTransitM, AcStockTransitD", "Resynced", request.StockTransitMID!, userId, JsonConvert.SerializeObject(request));
@@ -167,13 +159,8 @@
                 }
 
                 // Every other path returns early, so at this point execResponse always holds the
-                // procedure's row.
-                CommonResponseWelroNia response = new()
-                {
-                    CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                    Response = execResponse
-                };
-                return Envelope<CommonResponseWelroNia>.Result.Ok(response);
+                // procedure's row, including one that reports a failure with IsSuccess false.
+                return BuildOkResponse(checkWelroNiaSetupResponse, execResponse);
             }
             catch (Exception ex)
             {
@@ -183,6 +170,20 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Wraps the setup check and an inner response, successful or not, in an Ok envelope.
+        /// </summary>
+        private static Envelope<CommonResponseWelroNia> BuildOkResponse(CheckWelroNiaSetupResponse setup, ExecResponseWelroNia response)
+        {
+            return Envelope<CommonResponseWelroNia>.Result.Ok(new CommonResponseWelroNia()
+            {
+                CheckWelroNiaSetup = setup,
+                Response = response
+            });
+        }
+        #endregion
     }
 
     public class ReSyncStockTransitCommandValidator : AbstractValidator<ReSyncStockTransitCommand>
@@ -190,8 +191,16 @@
         public ReSyncStockTransitCommandValidator()
         {
             // The rules and messages match the delete command's validator.
-            RuleFor(x => x.ConnectionID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.Company_GalsaroConfigurationID, " ID")));
-            RuleFor(x => x.StockTransitMID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTransit, " MID")));
+            RuleFor(x => x.ConnectionID).NotEmpty().WithMessage(m => RequiredMessage(Resource.Company_GalsaroConfigurationID, " ID"));
+            RuleFor(x => x.StockTransitMID).NotEmpty().WithMessage(m => RequiredMessage(Resource.WelroNia_StockTransit, " MID"));
+        }
+
+        /// <summary>
+        /// Fills the suffix into the item's name, then the name into the "is required" text.
+        /// </summary>
+        private static string RequiredMessage(string itemFormat, string suffix)
+        {
+            return string.Format(Resource.Item_IsRequired, string.Format(itemFormat, suffix));
         }
     }
 }
